The log cleaner describes itself as cleaning up old files in a configurable manner, yet nothing about it can be configured. It always keeps three months, always leaves thirty matching files per log type, and never deletes more than twenty per pass. An installation short of disk space, or one that must keep logs longer, has no way to say so. Let whoever creates the cleaner choose these three values, and reject values that make no sense at that point. Creating it with just a disk and a clock must behave exactly as today.

The class summary promises cleanup "in a configurable manner", but the three numbers that decide what is deleted are private constants: MonthsToRetain is 3, MinFilesToRetain is 30 and MaxDeletionBatch is 20. The only constructor takes an IFileSystem and an IClock, so a caller controls where files are looked up and what time it is, but not how long a log survives. The summary is simply untrue, and the missing part is the one an operator would care about most.

The three values belong together. The month count sets the cutoff date, the minimum file count stops the walk before a log type is stripped too far, and the batch size limits how much one pass does. Opening only the month count would disappoint quickly: with 35 matching files the floor of 30 allows at most 5 deletions however short the retention is. Someone short of disk space needs the floor as well, and probably the batch size too, so I expose all three.

I want them supplied at construction and held in readonly fields, next to the disk and the clock. That matches how the class already receives everything it depends on, and it means a pass can never see the values change halfway through. Settable properties would be shorter, but then validation has to live in each setter and the settings could shift between one log type and the next.

Reading the values from a configuration file inside the cleaner is the other obvious route. I reject it because it would tie a small class to a settings format and invent a stored setting that nobody has agreed on. If the service later wants these in its configuration, the code that builds the cleaner can read them and pass them along.

The existing two-argument constructor has to stay. UpgraderCore builds the cleaner with just a disk and a clock, and UpgradeWorkerTests does the same with mocks. I keep that signature and have it delegate to the fuller one with the current numbers, so both callers compile as they are and get three months, thirty files and twenty deletions, as now. The null checks on disk and clock sit in the fuller constructor, so they still run on both paths with the same exceptions.

The current numbers become public constants with a Default prefix. A caller who wants to alter just one setting can then pass the defaults for the other two by name instead of copying 30 and 20 into its own code. I prefer that to a family of overloads, since three plain int parameters cannot be told apart by type anyway. The price is three positional integers at the call site, which named arguments make readable enough.

Validation matters more here than usual, because a bad value deletes files. A negative month count would push the cutoff into the future and make today's log a candidate. Zero would put the cutoff at midnight today and leave only today's files protected by date, which is too sharp an edge for what is most likely a forgotten value. So I require at least one month.

There is an upper limit to consider as well. AddMonths throws when the result falls before the first year DateTime can hold, and the cutoff is computed in CleanUpLogs, not while the object is built, so an absurd number would surface on the first cleanup, far from the code that supplied it. I cap the count at 1200 months, a century. With a clock in 2024 that gives a cutoff in 1924, comfortably inside the range, and nobody needs to keep logs longer than that.

For the minimum file count, zero is a fair request: it means only age decides. The check compares fileCount with the minimum using less-than-or-equal, so with zero it stops only when nothing is left to count. A negative number would act like zero and hide a mistake, so I refuse it.

The batch size must be at least one, and the reason lies in where its check stands. It runs after a file has been handled, so with a batch of zero the comparison deleted >= 0 is already true once the first file gets that far, and that file may have been deleted by then. Zero therefore would not mean "delete nothing"; it would mean something close to one file per pass. Refusing it is more honest than giving it a meaning it does not have. All three failures throw ArgumentOutOfRangeException with the parameter name, in the same style as the null checks.

Take a clock at 10:00 on 15 June 2024. Today the cutoff is midnight on 15 March 2024, whatever the caller would like. Under the new lines the two-argument constructor gives that same date, while a retention of one month gives midnight on 15 May 2024. The strict comparison described beside the cutoff still holds, so a file dated 15 May stays and one dated 14 May becomes eligible.

Now take 35 matching files of one log type, all dated well before either cutoff. Today the pass deletes 5 and stops at the floor of 30. With a minimum of 10 and the batch left at 20, the floor would permit 25 deletions, but the batch limit ends the pass after 20 and leaves 15 files. The next pass that is allowed to run removes the last 5 and stops at 10. The two limits keep working together as they do now, only with the caller's numbers.

Several comments state the old numbers as fact: the header speaks of three months, thirty files and twenty deletions, the cutoff comment says three months, and the note about 35 files assumes a floor of 30. Each would be false for a cleaner built with other values, so I reword them to describe the setting and mention the numbers only as defaults or as an example. The once-per-hour limit stays fixed. It protects the disk from constant scanning and says nothing about which logs are kept, so it is a separate question.

Tests should pin down that the two-argument form still uses a three-month cutoff and leaves 30 of 35 old files. They should show that a one-month retention deletes the file dated the day before its cutoff and keeps the one dated on it, and that a minimum of 10 with 35 old files removes exactly 20 in the first pass. The bounds deserve their own cases: months of 0 and 1201, a minimum of -1 and a batch of 0 must throw at construction, while 1, 1200, a minimum of 0 and a batch of 1 must be accepted.

@@ -1,9 +1,10 @@
 /*
- * Deletes dated log files older than three months for four fixed log prefixes, at most once per
- * hour of the injected clock. For each prefix, CleanUp lists files in the log directory, walks
+ * Deletes dated log files older than a number of months for four fixed log prefixes, at most once
+ * per hour of the injected clock. For each prefix, CleanUp lists files in the log directory, walks
  * them in name order, and deletes those whose name date falls before the cutoff. A pass stops once
- * thirty matching files remain or twenty have been deleted, and errors are logged rather than
- * thrown.
+ * the minimum number of matching files remains or a full batch has been deleted, and errors are
+ * logged rather than thrown. The creator of the cleaner may choose the months, the minimum and the
+ * batch size; the defaults are three months, thirty files and twenty deletions.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,9 @@
 namespace Ixdevia.Enterprise.OnlinePatch.UpgradeService
 {
   /// <summary>
-  /// Cleans up old log files in a configurable manner
+  /// Cleans up old log files in a configurable manner. The age at which files expire, the number of
+  /// files always kept and the number deleted per pass can be chosen at construction; they apply to
+  /// each log type separately.
   /// </summary>
   public class LogCleaner
   {
@@ -29,20 +32,52 @@
 
     private readonly IFileSystem _disk;
     private readonly IClock      _clock;
+    private readonly int         _monthsToRetain;
+    private readonly int         _minFilesToRetain;
+    private readonly int         _maxDeletionBatch;
 
     /// <summary>
     /// MinValue makes the first CleanUpLogs call always run.
     /// </summary>
     private DateTime _lastCheck = DateTime.MinValue;
 
-    private const int MaxDeletionBatch = 20;
-    private const int MonthsToRetain   = 3;
-    private const int MinFilesToRetain = 30;
+    /// <summary>
+    /// Months of logs kept when the caller does not choose a retention
+    /// </summary>
+    public const int DefaultMonthsToRetain = 3;
 
     /// <summary>
-    /// Construct an instance of the LogCleaner
+    /// Matching files always left per log type when the caller does not choose a minimum
+    /// </summary>
+    public const int DefaultMinFilesToRetain = 30;
+
+    /// <summary>
+    /// Most files deleted per log type in one pass when the caller does not choose a batch size
+    /// </summary>
+    public const int DefaultMaxDeletionBatch = 20;
+
+    /// <summary>
+    /// A century, which keeps the cutoff calculation well inside the range of DateTime.
+    /// </summary>
+    private const int MaxMonthsToRetain = 1200;
+
+    /// <summary>
+    /// Construct an instance of the LogCleaner with the default retention settings
     /// </summary>
     public LogCleaner(IFileSystem disk, IClock clock)
+      : this(disk, clock, DefaultMonthsToRetain, DefaultMinFilesToRetain, DefaultMaxDeletionBatch)
+    {
+    }
+
+    /// <summary>
+    /// Construct an instance of the LogCleaner with the given retention settings
+    /// </summary>
+    /// <param name="disk">File system holding the logs</param>
+    /// <param name="clock">Clock that decides the age of a log and when a pass may run</param>
+    /// <param name="monthsToRetain">Months of logs to keep, from 1 to 1200</param>
+    /// <param name="minFilesToRetain">Matching files always left per log type, 0 or more</param>
+    /// <param name="maxDeletionBatch">Most files deleted per log type in one pass, 1 or more</param>
+    public LogCleaner(IFileSystem disk, IClock clock, int monthsToRetain, int minFilesToRetain, int maxDeletionBatch)
     {
       if (disk == null)
         throw new ArgumentNullException("disk");
@@ -50,8 +85,21 @@
       if (clock == null)
         throw new ArgumentNullException("clock");
 
-      _disk  = disk;
-      _clock = clock;
+      if (monthsToRetain < 1 || monthsToRetain > MaxMonthsToRetain)
+        throw new ArgumentOutOfRangeException("monthsToRetain");
+
+      if (minFilesToRetain < 0)
+        throw new ArgumentOutOfRangeException("minFilesToRetain");
+
+      // The batch check runs after a file is handled, so zero could not mean "delete nothing".
+      if (maxDeletionBatch < 1)
+        throw new ArgumentOutOfRangeException("maxDeletionBatch");
+
+      _disk             = disk;
+      _clock            = clock;
+      _monthsToRetain   = monthsToRetain;
+      _minFilesToRetain = minFilesToRetain;
+      _maxDeletionBatch = maxDeletionBatch;
     }
 
     /// <summary>
@@ -68,9 +116,9 @@
       // set this before running the cleanup in case a previous run crashed and didn't finish
       _lastCheck = _clock.LocalNow;
 
-      // The cutoff is midnight of the day three months back; strict less-than keeps files dated on
-      // that day.
-      DateTime cutoffDate = _clock.LocalNow.AddMonths(-MonthsToRetain).Date;
+      // The cutoff is midnight of the day _monthsToRetain months back; strict less-than keeps files
+      // dated on that day.
+      DateTime cutoffDate = _clock.LocalNow.AddMonths(-_monthsToRetain).Date;
 
       CleanUp(Constants.LogsPath, Constants.UpgradeServiceLogFilename, cutoffDate);
       CleanUp(Constants.LogsPath, Constants.UpgradeWorkerLogFilename, cutoffDate);
@@ -97,8 +145,9 @@
 
       try {
         foreach (var file in files.OrderBy(x => x)) {
-          // fileCount includes undated matches, so 35 matching files allow at most 5 deletions.
-          if (fileCount <= MinFilesToRetain) break; // don't go below the minimum
+          // fileCount includes undated matches, so with a minimum of 30, 35 matching files allow at
+          // most 5 deletions.
+          if (fileCount <= _minFilesToRetain) break; // don't go below the minimum
 
           var filename = Path.GetFileName(file);
           var date     = ExtractDate(filename);
@@ -112,7 +161,7 @@
           }
 
           // Older files left over wait for the next hourly run.
-          if (deleted >= MaxDeletionBatch)
+          if (deleted >= _maxDeletionBatch)
             break;
         }
 
